Converting a weight out of the base unit, or a price into it, can come back slightly wrong. Even when both units have the same factor, a price of 1 can turn into 0.9999999999999999999999999999, and the static value conversion disagrees with the instance methods on the same numbers. These amounts end up on tickets, so they should be as exact as decimal allows, and unchanged when the factors are equal. There is also no direct way to convert a price between two arbitrary units, which should work without an instance. Category handling and existing signatures must stay as they are.

The class has two scaling rules. A weight grows with the factor of the unit it leaves and shrinks with the factor of the unit it enters; a price per unit does the opposite. Today those rules are spelled out seven times, once in every conversion method, and the spellings do not agree on the order of the arithmetic. That disagreement is the actual defect.

PriceToDefaultMU and both WeightFromDefaultMU overloads divide first and multiply afterwards. PriceFromDefaultMU, both WeightToDefaultMU overloads and ConvertValue multiply first and divide last. On paper the order makes no difference. With decimal it does, because a quotient that does not terminate is rounded to the available digits, and the following multiplication then enlarges that rounding error.

The simplest case is a price of 1 with a mass unit whose factor is 3 and a database unit whose factor is also 3. PriceToDefaultMU computes 1 / 3, which is stored as 0.3333333333333333333333333333, and multiplies by 3 to give 0.9999999999999999999999999999. Nothing needed converting, and still the price has changed. Converting to the unit an amount is already in is probably a very common case, so this is where I least want noise.

It also shows with different factors. Take a weight of 1, a database factor of 6 and a selected factor of 3. WeightFromDefaultMU gives 1.9999999999999999999999999998, while ConvertValue with the same two units computes 1 * 6 / 3 and gives exactly 2. One class should not have two answers to one question. The error is tiny, but it matters to anything that truncates, compares for equality or adds up many rows, and ticket code passes both order line weights and product prices through these methods.

Swapping the operators in the three affected methods would fix the second example and the first. I do not want to stop there, because the seven copies are what let the order drift apart, and the next method could drift again. I prefer one private helper that takes an amount, the unit whose factor multiplies and the unit whose factor divides, with everything else reduced to choosing which unit goes where.

Multiplying first is not quite enough for equal factors either. The product can need more digits than decimal holds: 7.0000000000000000000000000001 times 3 is rounded to 21, and dividing by 3 gives 7, so the last digit is lost. The helper therefore compares the two factors and returns the amount untouched when they match. That covers two distinct unit rows with the same factor as well as the same row on both sides, which is why I compare factors and not the units themselves.

That comparison has a trap. Two factors of zero are also equal, and today such a pair ends in a DivideByZeroException. The present comments state that a weight unit always has a usable factor, so this should not occur, but returning the amount as if all were well would hide broken data. I let the shortcut apply only to a non-zero factor, so a zero divisor still reaches the division and throws. A missing factor still fails on Value, as it does now.

On top of the helper sit two public static rules. ConvertValue keeps its name, parameters and meaning: from factor 2 to factor 4, a value of 8 becomes 4. Its new counterpart, ConvertPrice, covers the gap for prices: with the same factors, a price of 8 becomes 16, since the bigger unit holds twice as much. Without it, someone with two arbitrary units has to build an instance around one of them, or reach for ConvertValue and get the ratio upside down.

I leave the category check out of ConvertPrice, just as ConvertValue has none, and say so in its comment. PriceToDefaultMU and PriceFromDefaultMU keep their own checks in front of the call, including the null unit that PriceFromDefaultMU accepts as already being in the base unit. Moving the check into the shared rule would raise the question of what the database unit's category should do, and today that category is never looked at. I do not want to alter that along the way.

The mapping of directions is the part that needs care. PriceToDefaultMU goes from the selected unit to the database unit, so it multiplies by the database factor and divides by the selected one: 10 with selected factor 2 and database factor 1 is 5, as its comment promises. PriceFromDefaultMU swaps the two, and 5 becomes 10 again. For weights, WeightFromDefaultMU goes from the database unit to the selected one, and WeightToDefaultMU goes back. The overloads without a unit simply pass the current unit to their siblings, so each direction is stated once.

The remark that the factor is never checked for performance is repeated in four weight methods. It belongs with the arithmetic, so it moves into the helper, reworded to say what happens with a zero divisor. The extra comparison per conversion is negligible next to a decimal division, and I see no reason to avoid it.

There are limits I accept. A round trip between units with different factors can still lose the last digit when the single remaining division does not terminate; only rounding to a business precision would hide that, and that decision is not for this class. Multiplying first can also overflow for amounts close to the decimal maximum where dividing first might not, but no realistic weight or price comes near it. Results that were already exact keep their numeric value as long as the product fits in the digits decimal holds, while stored amounts that carried the old noise are not rewritten.

Tests should pin the two examples above to exactly 1 and exactly 2, for the weight overloads as well as the price method. They should check that equal factors return a 28-decimal amount unchanged, that two zero factors still throw, and that a count unit leaves a price alone. For ConvertPrice, I want 8 to become 16 with factors 2 and 4, and agreement with PriceToDefaultMU when the target is the database unit. The tests can pass both units to the constructor, so none of them needs to read the settings.

@@ -9,6 +9,8 @@
   /// <summary>
   /// Converts weights and per-unit prices between the database base unit and a chosen unit, using
   /// each unit's BaseFactor.
+  /// Weights scale with the factor and prices scale against it. Both rules are written once, in
+  /// ConvertValue and ConvertPrice; the other methods only choose the units to pass to them.
   /// </summary>
   public class TelretiaConversions
   {
@@ -68,12 +70,10 @@
       // Only Category 0 units are converted; any other category returns the price unchanged.
       if (selectedUnit.Category != (int)UnitCategory.Mass)
         return price;
-      else
-      {
-        // Price per unit scales inversely to weight: with selected factor 2 and db factor 1, a
-        // price of 10 becomes 5.
-        return price / (selectedUnit.BaseFactor!.Value) * _dbUnit.BaseFactor!.Value;
-      }
+
+      // Price per unit scales inversely to weight: with selected factor 2 and db factor 1, a
+      // price of 10 becomes 5.
+      return ConvertPrice(price, selectedUnit, _dbUnit);
     }
 
     public decimal PriceFromDefaultMU(decimal price, Units selectedUnit)
@@ -83,9 +83,9 @@
         if (selectedUnit is null || selectedUnit.Category != (int)UnitCategory.Mass)
             return price;
 
-        // Inverse of PriceToDefaultMU: with selected factor 2 and db factor 1, a price of 5
-        // becomes 10.
-        return price * selectedUnit.BaseFactor!.Value / _dbUnit.BaseFactor!.Value;
+        // Inverse of PriceToDefaultMU, so the two units swap places: with selected factor 2 and
+        // db factor 1, a price of 5 becomes 10.
+        return ConvertPrice(price, _dbUnit, selectedUnit);
     }
 
     /**
@@ -94,8 +94,7 @@
       **/
     public decimal WeightFromDefaultMU(decimal weight)
     {
-      // NOTE: BaseFactor cannot be zero since it is assumes it's a weight unit, which are all required to have a base factor, so a check is ommitted for performance
-      return weight / _currentUnit.BaseFactor!.Value * _dbUnit.BaseFactor!.Value;
+      return WeightFromDefaultMU(weight, _currentUnit);
     }
     
     /// <summary>
@@ -104,8 +103,8 @@
     /// </summary>
     public decimal WeightFromDefaultMU(decimal weight, Units selectedUnit)
     {
-      // NOTE: BaseFactor cannot be zero since it is assumes it's a weight unit, which are all required to have a base factor, so a check is ommitted for performance
-      return weight / selectedUnit.BaseFactor!.Value * _dbUnit.BaseFactor!.Value;
+      // With db factor 1 and selected factor 2, a weight of 8 becomes 4.
+      return ConvertValue(weight, _dbUnit, selectedUnit);
     }
 
     /**
@@ -114,22 +113,63 @@
       **/
     public decimal WeightToDefaultMU(decimal weight)
     {
-      // NOTE: BaseFactor cannot be zero since it is assumes it's a weight unit, which are all required to have a base factor, so a check is ommitted for performance
-      return weight * _currentUnit.BaseFactor!.Value / _dbUnit.BaseFactor!.Value;
-    }
-
-    public decimal WeightToDefaultMU(decimal weight, Units selectedUnit)
-    {
-      // NOTE: BaseFactor cannot be zero since it is assumes it's a weight unit, which are all required to have a base factor, so a check is ommitted for performance
-      return weight * selectedUnit.BaseFactor!.Value / _dbUnit.BaseFactor!.Value;
+      return WeightToDefaultMU(weight, _currentUnit);
     }
 
     /// <summary>
+    /// Same conversion as the overload above, but with a caller-given unit instead of the current
+    /// unit.
+    /// </summary>
+    public decimal WeightToDefaultMU(decimal weight, Units selectedUnit)
+    {
+      // With selected factor 2 and db factor 1, a weight of 4 becomes 8.
+      return ConvertValue(weight, selectedUnit, _dbUnit);
+    }
+
+    /// <summary>
+    /// Converts an amount that is measured in a unit, such as a weight.
     /// Works without an instance; with from factor 2 and to factor 4, a value of 8 becomes 4.
+    /// The units' categories are not checked here, that is up to the caller.
     /// </summary>
     public static decimal ConvertValue(decimal value, Units fromUnit, Units toUnit)
     {
-      return value * fromUnit.BaseFactor!.Value / toUnit.BaseFactor!.Value;
+      return Scale(value, fromUnit, toUnit);
+    }
+
+    /// <summary>
+    /// Converts a price per unit, the counterpart of ConvertValue for prices.
+    /// Works without an instance; with from factor 2 and to factor 4, a price of 8 becomes 16.
+    /// The units' categories are not checked here, that is up to the caller.
+    /// </summary>
+    /// <param name="price">Price for one fromUnit.</param>
+    /// <param name="fromUnit">Unit the price is given in.</param>
+    /// <param name="toUnit">Unit the returned price is for.</param>
+    public static decimal ConvertPrice(decimal price, Units fromUnit, Units toUnit)
+    {
+      // A larger unit holds more and costs more, so the factors trade places compared to
+      // ConvertValue.
+      return Scale(price, toUnit, fromUnit);
+    }
+
+    /// <summary>
+    /// Multiplies the amount by the BaseFactor of one unit and divides it by that of the other. All
+    /// conversions end up here, so they all round in the same way.
+    /// </summary>
+    private static decimal Scale(decimal amount, Units multiplyBy, Units divideBy)
+    {
+      // NOTE: Weight units are all required to have a non-zero base factor, so this is not checked
+      // up front; a missing factor or a zero divisor throws.
+      decimal multiplier = multiplyBy.BaseFactor!.Value;
+      decimal divisor = divideBy.BaseFactor!.Value;
+
+      // Equal factors leave nothing to convert, and skipping the arithmetic keeps every digit.
+      // Two zero factors are left to the division below, which throws.
+      if (multiplier == divisor && divisor != 0)
+        return amount;
+
+      // Divide last: a quotient such as 1 / 3 is rounded, and multiplying it afterwards would
+      // enlarge the rounding error.
+      return amount * multiplier / divisor;
     }
   #endregion
   }
